The file dialogs in DialogHelper can only offer one file type choice. Whatever the caller passes as filter appears under the fixed name "Tilladte filer", so a user cannot switch between, say, images and PDF files, or see what a choice means. Callers should be able to pass several named choices in the familiar WinForms form, "Billeder|*.png;*.jpg|PDF|*.pdf", when opening one file, opening several files or saving. Names that already list their patterns should not show them twice. Incomplete name and pattern pairs should be rejected with an ArgumentException. Plain extension lists must behave as they do today.

The three file dialogs, SelectFile, SelectFiles and SelectSaveLocation, all treat filter the same way. If the string is not blank, it becomes the second argument of one CommonFileDialogFilter whose display name is always "Tilladte filer". The dialog's Filters collection therefore gets either no entry or exactly one, and the caller has no say in the name that the user reads.

That is adequate when a caller accepts one kind of file, but it falls short as soon as there are two. A caller that accepts images and PDF files can only merge all the extensions into one list, and the user cannot narrow the view to one kind. For SelectSaveLocation the limit is more awkward, because the file type list is where a user expects to choose a format by name.

The cause is that filter carries extensions only, while the display name is a literal in each method. I need a way for the caller to supply names, and the signatures already have a string parameter for this purpose. WinForms file dialogs use a string of name and pattern pairs separated by '|', and this class already sits beside WinForms dialogs such as ColorDialog. Reading that form in filter gives callers a notation they probably know, and no signature has to change.

The alternative would be an overload or an extra parameter that takes a collection of CommonFileDialogFilter objects. That would expose the dialog library to every caller, whereas the file methods take and return only strings and string arrays. It would also leave two ways to describe a filter on three methods. A '|' cannot occur in a Windows file name, so it has no sensible meaning in an extension list, and its presence is a safe signal that the string holds named pairs.

The same two filter statements stand in all three methods, and the parsing should not be written three times. I put it in one private method, AddFilters, which takes the common base type CommonFileDialog, so that both the open dialog and the save dialog can be passed to it. Each public method then makes a single call at the point where it fills Filters today, before ShowDialog runs.

For a plain list nothing should change. With filter "*.png;*.jpg" the present lines add one CommonFileDialogFilter named "Tilladte filer" with that string as its extension list. AddFilters finds no '|' in it and adds the same object with the same two arguments. A null or whitespace filter adds nothing today, and AddFilters returns at once for it, so the dialog still has no filter entries in that case.

With "Billeder|*.png;*.jpg|PDF|*.pdf" the difference shows. Today the whole string, names and separators included, goes in as the extension list of the single "Tilladte filer" entry, which cannot describe two choices. Under the new code, Split gives four parts, and the loop adds two filters in order: "Billeder" with "*.png;*.jpg", then "PDF" with "*.pdf". The semicolon stays inside the pattern, as it does for a plain list, and the filter class handles it there.

WinForms filter strings often repeat the patterns in the name, as in "Billeder (*.png)|*.png". CommonFileDialogFilter can add the extensions to the display name by itself, so such a name would probably show them twice. I set its ShowExtensions property to false when the name contains "*." and to true otherwise. "Billeder" therefore still tells the user which extensions it covers, while "Billeder (*.png)" is shown as the caller wrote it. The plain-list branch does not touch this property, so its appearance stays with the library's default.

Malformed pairs need a decision. "Billeder|*.png|PDF" splits into three parts, and the last name has no pattern. "Billeder||PDF|*.pdf" has four parts, but the second one is blank. Dropping the incomplete part silently would hide a programming mistake, and the user would simply miss a file type. I throw an ArgumentException that names filter and says in Danish what form is expected. The check covers all parts before the first filter is added, and it runs before the dialog is shown. It also rejects a trailing '|', because that leaves an odd number of parts.

This does alter the result for any caller that already passes a string containing '|'. Such a string is not a usable extension list today, so I regard the named reading as what that caller wanted. The exception can only arise for strings that contain the separator, so a plain list never meets it. The one call I know of in the program, in the Vectron weight import, uses SelectFolder with only a title, and that method takes no filter at all.

The comments have to follow the behaviour. The remark in SelectFile about a single fixed display name would be false, so its content moves into AddFilters, where the fixed name now applies only to plain lists. The three public methods each get a remarks section in Danish, like the existing documentation. SelectFile describes the format in full, and the other two refer to it, so the description lives in one place. In SelectSaveLocation the suggested name still comes from defaultFileName and not from a chosen pair, and I state that in its remarks because several formats make it more relevant.

A test cannot easily drive a modal dialog, but AddFilters could be exercised on a CommonOpenFileDialog that is never shown, if the test project can reach it. The cases worth pinning down are no entries for null, one "Tilladte filer" entry for "*.png;*.jpg", and two entries in the right order for the images and PDF string. The three-part string and the string with a blank pattern should both throw and leave Filters empty. A name with and without "*." should give the two values of ShowExtensions.

@@ -40,6 +40,12 @@
         /// Viser CommonOpenFileDialog til at vælge en fil.
         /// Returnerer sti eller null ved annullering.
         /// </summary>
+        /// <remarks>
+        /// Filteret kan være en ren liste af filtyper, fx "*.png;*.jpg",
+        /// eller flere navngivne valg som i WinForms, fx "Billeder|*.png;*.jpg|PDF|*.pdf".
+        /// Valgene tilføjes i den rækkefølge, de står i teksten.
+        /// Ufuldstændige par af navn og mønster giver en ArgumentException.
+        /// </remarks>
         public static string SelectFile(string title = "Vælg en fil", string filter = null, string initialPath = null)
         {
             using (var dialog = new CommonOpenFileDialog())
@@ -49,10 +55,7 @@
                 if (!string.IsNullOrWhiteSpace(initialPath))
                     dialog.InitialDirectory = initialPath;
 
-                // The filter string is added under a single fixed display name; with no filter,
-                // every file type is shown.
-                if (!string.IsNullOrWhiteSpace(filter))
-                    dialog.Filters.Add(new CommonFileDialogFilter("Tilladte filer", filter));
+                AddFilters(dialog, filter);
 
                 var result = dialog.ShowDialog();
                 return result == CommonFileDialogResult.Ok ? dialog.FileName : null;
@@ -63,6 +66,10 @@
         /// Viser CommonOpenFileDialog til at vælge flere filer.
         /// Returnerer liste af filstier eller tom liste ved annullering.
         /// </summary>
+        /// <remarks>
+        /// Filteret har samme format som i <see cref="SelectFile"/>,
+        /// så flere navngivne valg kan angives.
+        /// </remarks>
         public static string[] SelectFiles(string title = "Vælg filer", string filter = null, string initialPath = null)
         {
             using (var dialog = new CommonOpenFileDialog())
@@ -74,8 +81,7 @@
                 if (!string.IsNullOrWhiteSpace(initialPath))
                     dialog.InitialDirectory = initialPath;
 
-                if (!string.IsNullOrWhiteSpace(filter))
-                    dialog.Filters.Add(new CommonFileDialogFilter("Tilladte filer", filter));
+                AddFilters(dialog, filter);
 
                 var result = dialog.ShowDialog();
                 // Cancel gives an empty array, never null, so callers can loop over the result
@@ -88,6 +94,11 @@
         /// Viser CommonSaveFileDialog til at gemme en fil.
         /// Returnerer sti eller null ved annullering.
         /// </summary>
+        /// <remarks>
+        /// Filteret har samme format som i <see cref="SelectFile"/>,
+        /// så brugeren kan vælge mellem flere navngivne formater.
+        /// Det foreslåede filnavn kommer altid fra defaultFileName, ikke fra filteret.
+        /// </remarks>
         public static string SelectSaveLocation(string title = "Gem fil som", string defaultFileName = "ny_fil.txt",
             string filter = null, string initialPath = null)
         {
@@ -100,13 +111,48 @@
                 if (!string.IsNullOrWhiteSpace(initialPath))
                     dialog.InitialDirectory = initialPath;
 
-                if (!string.IsNullOrWhiteSpace(filter))
-                    dialog.Filters.Add(new CommonFileDialogFilter("Tilladte filer", filter));
+                AddFilters(dialog, filter);
 
                 // The returned path is not checked for existence; an existing file may be chosen
                 // and overwritten by the caller.
                 var result = dialog.ShowDialog();
                 return result == CommonFileDialogResult.Ok ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Oversætter filterteksten til filtre i en fildialog.
+        /// Uden '|' bliver teksten til ét filter med et fast navn.
+        /// Med '|' læses teksten som par af navn og mønster.
+        /// </summary>
+        private static void AddFilters(CommonFileDialog dialog, string filter)
+        {
+            // With no filter, every file type is shown.
+            if (string.IsNullOrWhiteSpace(filter))
+                return;
+
+            // A plain extension list carries no name, so it is added under a fixed display name.
+            if (filter.IndexOf('|') < 0)
+            {
+                dialog.Filters.Add(new CommonFileDialogFilter("Tilladte filer", filter));
+                return;
+            }
+
+            // All parts are checked before the first filter is added, so a malformed string
+            // never leaves the dialog with only some of its choices.
+            var parts = filter.Split('|');
+            if (parts.Length % 2 != 0 || parts.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException(
+                    "Filteret skal bestå af par af navn og mønster adskilt af '|'.", nameof(filter));
+
+            for (var i = 0; i < parts.Length; i += 2)
+            {
+                var name = parts[i].Trim();
+                var item = new CommonFileDialogFilter(name, parts[i + 1].Trim());
+                // WinForms-style names often list the patterns already, as in "PDF (*.pdf)";
+                // the extensions are then not shown a second time.
+                item.ShowExtensions = !name.Contains("*.");
+                dialog.Filters.Add(item);
             }
         }
 
